When a game's copy cannot be unpacked beside the app, the choice falls back to the local data folder without a word. A player who expected the game next to the app cannot learn whether the folder was read-only, already taken or short of room. Make the reason available in plain words for callers to display, while the place chosen stays exactly as it is today.

Choose works out the sibling folder with Inside and then tests everything in one condition: the parent must be writable, the target must be free or ours, and the disk must have room when a size is given. If any part fails, control drops to Local and the caller gets a bare path. The knowledge of which part failed exists for a moment inside that condition and is then lost. Since both the game's launch options and the server tool take their destination from here, neither can tell the user anything better than where the files went.

The simplest idea is to let a caller repeat the tests afterwards and compare, but then two copies of the rules can drift apart and the explanation can contradict the folder actually picked. I prefer to move the tests into one method, WhyNotInside, that returns a sentence for the first obstacle or null when there is none, and have Choose take the sibling only on null. An out parameter on Choose would also work, but it needs an overload beside the optional bytes argument, and a separate question lets a caller ask before any unpacking starts. Choose keeps its signature and its string result, so existing calls compile untouched.

The order of the tests has to stay: writability, then the state of the target, then space. The space rule needs care when turned around. Today the sibling passes if bytes is zero or less, if FreeSpace gives no answer, or if space is at least bytes. The obstacle is therefore bytes above zero, a known space, and space strictly below bytes. An exact fit is still accepted, and an unknown amount of free space still does not block the sibling.

Take a release build in a writable folder with a free target, bytes at 2000000000 and 1500000000 free. Today Choose returns the local path and nothing else. With the new method it returns the same local path, and WhyNotInside gives a sentence naming the parent folder, the 1500000000 bytes free and the 2000000000 needed. With 2000000000 free, both the present and the new logic pick the sibling, and the reason is null. With bytes at 0, space is never consulted.

Inside can also yield null, and there I separate a build that does not count as a release from an app folder that cannot be found, because they call for different words. The sentence for a taken target stays cautious, since IsFreeOrOurs probably also says no when the folder cannot be read. Asking for the reason runs the write test again, which I state in the comment. Tests should pin one case per obstacle, the exact-fit boundary, and that Choose returns the sibling precisely when the reason is null.

@@ -49,14 +49,10 @@
     /// <paramref name="bytes"/> is the size needed; 0 when unstated.</summary>
     public static string Choose(GogGame g, string? exePath, string localRoot, long bytes = 0)
     {
-        var inside = Inside(exePath, g);
-        if (inside != null)
-        {
-            if (Path.GetDirectoryName(inside) is { } parent && CanWriteIn(parent) && IsFreeOrOurs(inside)
-                && (bytes <= 0 || GogInstaller.FreeSpace(parent) is not { } space || space >= bytes))
-                return inside;
-        }
-        return Local(localRoot, g);
+        // WhyNotInside holds the rules, so the place and the reason given for it always agree.
+        return Inside(exePath, g) is { } inside && WhyNotInside(g, exePath, bytes) == null
+            ? inside
+            : Local(localRoot, g);
     }
 
     /// <summary>Nothing is there, or the folder is empty/one of ours - never one that
@@ -92,6 +88,24 @@
         }
     }
 
+    /// <summary>Why <see cref="Choose"/> passes over the folder beside the app, in words fit
+    /// to show a player; null when that folder is the one chosen. Only the first obstacle is
+    /// named. Like <see cref="Choose"/>, it may write and delete a probe file.
+    /// <paramref name="bytes"/> is the size needed; 0 when unstated.</summary>
+    public static string? WhyNotInside(GogGame g, string? exePath, long bytes = 0)
+    {
+        if (IsDevBinary(exePath)) return "this is not a release build";
+        if (Inside(exePath, g) is not { } inside) return "the app's own folder cannot be found";
+        if (Path.GetDirectoryName(inside) is not { } parent || !CanWriteIn(parent))
+            return $"the folder that would hold {inside} cannot be written to";
+        if (!IsFreeOrOurs(inside))
+            return $"{inside} is already in use by something else, or cannot be read";
+        // Free space that cannot be measured is no obstacle.
+        if (bytes > 0 && GogInstaller.FreeSpace(parent) is { } space && space < bytes)
+            return $"{parent} has {space} bytes free, but {bytes} are needed";
+        return null;
+    }
+
     /// <summary>The sibling folders first, then the local data folders.</summary>
     public static List<string> All(string? exePath, string localRoot)
     {
